The HTML page view can only ever show one bundled page, because SetData always points at the same asset. A screen that wants to show another bundled page, such as a help text or terms, cannot use the view, even though nothing else about it depends on which page it is. Let callers give SetData the name of a bundled page, on both the scalable container and the inner view, and allow switching to another page later. Asking again for the page already set must not reload it, and SetData without a name must keep showing today's page.

SetData in HtmlPageView builds its address from a single literal, "file:///android_asset/1.html", and compares it with the url field. If they match it returns early. ScalableHtmlPageView.SetData only forwards to it, so neither class gives a caller a say in which page appears. The comparison is already written as though the address could vary, but with one literal it can only tell the first call from every later one.

The need is therefore narrow: the page name has to come from outside, while the skip check stays as it is. The check compares whole addresses, so it already gives the right answer once the name varies. The same name produces the same address and returns early, and a different name produces a different address and goes on to the load. No separate record of the current page name is needed.

I take a bundled page name rather than a full URL. The view exists to show pages shipped with the app, and the header comment describes it that way. Accepting any address would turn it into a general browser view, with JavaScript and DOM storage enabled, which is a much bigger decision than this one. Keeping the asset prefix inside HtmlPageView also spares callers from repeating it. The prefix and the current file name become two private constants, so today's address is still composed of exactly the same characters.

For the signature I prefer a second SetData that takes the name over an optional parameter on the existing method. An optional parameter would keep plain calls compiling, but it would change the method's shape, and code that passes SetData as a parameterless delegate would stop compiling. With two methods the existing one stays intact and simply passes the default name on. The container gets the same pair, and its parameterless version keeps calling the inner parameterless one, so the default name lives in one place only.

Take two calls in sequence. Today SetData() followed by SetData() computes "file:///android_asset/1.html" twice, and the second call returns early; there is no way to ask for anything else. Afterwards that sequence gives the same result. SetData() followed by SetData("help/index.html") computes "file:///android_asset/help/index.html" the second time, which differs from the stored address, so the method goes past the check. SetData("1.html") after SetData() yields the default address again and returns early, which is right because it is the same page.

Some inputs deserve a word. The name is appended as given, so a subfolder path works with forward slashes, while characters with a meaning in URLs, such as a hash sign, keep that meaning. I state in the doc comment that the name is relative to the assets folder, and I do not escape anything. A name that matches no asset should end in the web client's error event, which the header says is wired to the spinner logic, so I add no lookup beforehand. Asking again for such a name is still skipped, just as a failed default page is skipped today.

Switching pages also touches layout. The 200 dp reserve applies only while the page has no height, so during a switch the outgoing page probably keeps its height and the spinner, if the load is slow enough, appears over it. That seems better to me than collapsing the view between pages. Whether the web view shrinks properly when a short page follows a long one still has to be checked on a device. Two comments need mending as well: the header speaks of one fixed asset, and the container's summary says the page loads only on the first call, which no longer holds once another page can come in between.

A test should pin down the address requested for each case: the parameterless call gives the default asset, a named call gives that asset, a repeated name triggers no second load, and going from one page to another and back triggers a load each time. It should go through the container, since that also covers the forwarding.

@@ -3,8 +3,9 @@
  * only if loading takes longer than a second. ScalableHtmlPageView creates one HtmlPageView and
  * forwards SetData to it. HtmlPageView builds the WebView with JavaScript and DOM storage enabled,
  * and wires a WebClient's page start, finish and error events to the spinner logic. SetData loads
- * one fixed asset and skips the load if that URL is already set. While the spinner shows and the
- * page has no height yet, the view reserves 200 dp so the spinner has room.
+ * the default bundled page, or the one whose name is passed, and skips the load if that URL is
+ * already set. While the spinner shows and the page has no height yet, the view reserves 200 dp so
+ * the spinner has room.
  */
 using Android.Content;
 using Android.Graphics;
@@ -40,11 +41,20 @@
             AddView(contentView);
         }
         /// <summary>
-        /// Forwards to the inner page view, which loads the page only on the first call.
+        /// Forwards to the inner page view, which loads the default page unless it is already set.
         /// </summary>
         public void SetData()
         {
             contentView.SetData();
+        }
+
+        /// <summary>
+        /// Forwards to the inner page view, which loads the named page unless it is already set.
+        /// </summary>
+        /// <param name="pageName">Path of the page relative to the assets folder.</param>
+        public void SetData(string pageName)
+        {
+            contentView.SetData(pageName);
         }
     }
 
@@ -52,6 +62,16 @@
     {
         private WebView webView;
         private ProgressBar loader;
+
+        /// <summary>
+        /// Every page name is appended to this prefix, so only bundled pages are addressed.
+        /// </summary>
+        private const string AssetRoot = "file:///android_asset/";
+
+        /// <summary>
+        /// The page shown when the caller does not name one.
+        /// </summary>
+        private const string DefaultPageName = "1.html";
 
         private string url;
 
@@ -162,9 +182,24 @@
             return new Size(measuredWidth, measuredHeight);
         }
 
+        /// <summary>
+        /// Loads the default page.
+        /// </summary>
         public void SetData()
         {
-            string newUrl = "file:///android_asset/1.html";
+            SetData(DefaultPageName);
+        }
+
+        /// <summary>
+        /// Loads the named bundled page. A later call with another name switches to that page.
+        /// </summary>
+        /// <param name="pageName">
+        /// Path of the page relative to the assets folder, for example "help/index.html". It is
+        /// used as given, without escaping.
+        /// </param>
+        public void SetData(string pageName)
+        {
+            string newUrl = AssetRoot + pageName;
             // Repeated calls with the URL already set return here, so the page is not reloaded.
             if (url == newUrl)
                 return;
